A promotion benefit line can hold fields that contradict each other, and nothing in the model says so. A PRODUCT line may lack an entity id, an ALL line may carry one, a percent discount may be 150, and a type code may be unknown. Evaluators then quietly work with such lines.

Make it possible to ask a benefit line what is wrong with its own definition and get every problem as readable text, or nothing when it is sound. Cover scope type and entity, discount type and value, and negative quantities or caps. Loading, saving and evaluating lines must behave as before.

The benefit line is a plain holder of settable properties. BenefitScopeType starts as an empty string, BenefitEntityId is a nullable int, DiscountType starts as PERCENT, and DiscountValue, Quantity and MaxDiscountAmount accept any decimal. The fields depend on each other, though: whether an entity id makes sense depends on the scope type, and what a sensible value is depends on the discount type. Today only a comment hints at the first rule, by saying that null allows a line such as an ALL line, and it never says that the other scope types need an id.

The cost shows up in the callers. PurchaseRewardEvaluator fills a reward with BenefitEntityId ?? 0, so a line without an id becomes a reward for product 0 instead of a visible mistake. CouponRedemptionEvaluator has a fallback arm that takes DiscountValue as the discount, so a discount type it does not match still gives money away. Neither evaluator is a good place to judge the definition, because each sees only the promotions it handles. The line and its code sets are where the rules belong.

I want one question that can be put to a line, FindDefinitionProblems, which returns a list of texts and is empty when the line is consistent. Throwing on the first fault would be shorter, but whoever sets up a promotion wants to see all faults at once. Putting checks in the property setters is worse: the properties are set one at a time during deserialization, so a PRODUCT line would look broken until its id arrives, and saved lines that load today could stop loading. A method also stays out of the JSON, where a computed property would show up as a new field.

The rules split naturally between the two code sets. The scope types already have Concrete, described as the scopes that resolve to a specific catalogue entity, so the pairing of type and id goes beside it in DescribeEntityProblem. The discount types get DescribeValueProblem, since the allowed range differs per type. Each returns one text or null, and the line gathers them and adds the two checks that depend on no type. Building on the existing sets means the check cannot drift from what they list as known.

For the entity id I count zero or less as no id. The reward evaluator already uses 0 as its stand-in for a missing id, so a PRODUCT line with id 0 is as empty as one with null. The same reading applies to ALL: an id of 0 there is harmless and passes, while an id above zero contradicts the scope and is reported. I look only at the id, not at the entity code or name, because matching in the evaluators goes by BenefitEntityId.

The value ranges follow from what each type means. A percent must be above 0 and at most 100, and a fixed amount must be above 0, since otherwise the line grants nothing or raises the price. A target price is different: QuantityOfferEvaluator takes the base price minus DiscountValue, so a target of 0 means the unit is free, which is a legitimate offer. Only a negative target is wrong. I do not compare a fixed amount with a selling price, because the line does not know one.

Quantity and cap need a lighter hand. Some promotion kinds probably leave Quantity at 0 because they never read it, so I report only a negative one. For MaxDiscountAmount, both the coupon and quantity evaluators apply the cap only when it is above zero, which makes 0 and null equal to no cap. Flagging 0 would raise complaints about lines that work as meant, so again only a negative cap counts.

Take a PRODUCT line with a null id, FIXED_AMOUNT and a value of 5. Today the object holds that and offers no way to learn that it is incomplete. With the new method it returns one entry, "Scope type PRODUCT needs a catalogue entity id." Now take an ALL line with id 42, PERCENT, value 150 and a cap of -1. Today that is equally silent. The new method returns three entries, in the order scope, discount, cap, and setting the id to null, the value to 15 and the cap to null brings the list back to empty.

Letter case deserves a thought. The code sets compare ordinally, so "percent" in lower case is reported as an unknown discount type, although the coupon and reward evaluators upper-case the type before their switch. QuantityOfferEvaluator switches on the raw DiscountType, so a lower-case code already risks being read differently there. Reporting it is therefore useful, and it keeps to the comparison the file declares. The evaluators themselves do not change, and neither do the defaults or any stored field.

Tests should pin the boundaries: percent at 0, 100 and just above 100, fixed amount at 0, target price at 0 and below, ids of null, 0 and 1 for both ALL and a concrete type, and 0 against a negative number for quantity and cap. A freshly constructed line should give exactly two entries, the unknown empty scope type and the percent range. One case with several faults should check that all are returned in order. Where the method gets called, probably when a promotion is saved, is a separate decision that still has to be checked against whatever validation happens there.

@@ -2,7 +2,8 @@
  * Models the per-scope benefit lines of a promotion, together with the code sets for their scope
  * and discount types. Each line names a scope type, an optional catalogue entity by id, code and
  * name, and a discount type, quantity, value and optional amount cap. The sets use ordinal,
- * case-sensitive comparison.
+ * case-sensitive comparison. A line can also be asked which of its own fields contradict each
+ * other; the rules that depend on a code live beside the set that defines it.
  */
 using System.Text.Json.Serialization;
 
@@ -20,6 +21,7 @@
     public string BenefitScopeType { get; set; } = string.Empty;
     /// <summary>
     /// Nullable, which allows a line, such as an ALL line, that names no single catalogue entity.
+    /// Every other scope type needs an id above zero; FindDefinitionProblems reports a mismatch.
     /// </summary>
     public int? BenefitEntityId { get; set; }
     public string? BenefitEntityCode { get; set; }
@@ -30,7 +32,11 @@
     /// </summary>
     public string DiscountType { get; set; } = "PERCENT";
     public decimal Quantity { get; set; }
+    /// <summary>
+    /// Read by DiscountType: a percentage, an amount off, or the price to reach.
+    /// </summary>
     public decimal DiscountValue { get; set; }
+    /// <summary>Null or zero means that the discount has no cap.</summary>
     public decimal? MaxDiscountAmount { get; set; }
     public short SortOrder { get; set; }
     /// <summary>
@@ -47,6 +53,31 @@
     /// line in BenefitScopes.
     /// </summary>
     [JsonIgnore] public Promotion? Promotion { get; set; }
+
+    /// <summary>
+    /// Lists every way in which the fields of this line contradict each other, or nothing when the
+    /// line is sound. It does not look the entity up in the catalogue, and it treats active and
+    /// inactive lines alike.
+    /// </summary>
+    public IReadOnlyList<string> FindDefinitionProblems()
+    {
+        var problems = new List<string>();
+
+        var entityProblem = PromotionBenefitScopeTypes.DescribeEntityProblem(BenefitScopeType, BenefitEntityId);
+        if (entityProblem is not null)
+            problems.Add(entityProblem);
+
+        var valueProblem = PromotionBenefitDiscountTypes.DescribeValueProblem(DiscountType, DiscountValue);
+        if (valueProblem is not null)
+            problems.Add(valueProblem);
+
+        if (Quantity < 0m)
+            problems.Add("Quantity must not be negative.");
+        if (MaxDiscountAmount < 0m)
+            problems.Add("The discount cap must not be negative.");
+
+        return problems;
+    }
 }
 
 public static class PromotionBenefitScopeTypes
@@ -75,6 +106,23 @@
     {
         Product, Category, Department, Division, MerchandiseGroup, Brand, Supplier,
     };
+
+    /// <summary>
+    /// Says what is wrong with an entity id under the given scope type, or null when they agree.
+    /// An id of zero or less counts as no id.
+    /// </summary>
+    public static string? DescribeEntityProblem(string scopeType, int? entityId)
+    {
+        var hasEntity = entityId > 0;
+
+        if (!Whitelist.Contains(scopeType))
+            return $"Unknown benefit scope type '{scopeType}'.";
+        if (Concrete.Contains(scopeType) && !hasEntity)
+            return $"Scope type {scopeType} needs a catalogue entity id.";
+        if (scopeType == All && hasEntity)
+            return $"Scope type {All} must not name a catalogue entity.";
+        return null;
+    }
 }
 
 public static class PromotionBenefitDiscountTypes
@@ -91,4 +139,17 @@
     {
         Percent, FixedAmount, TargetPrice,
     };
+
+    /// <summary>
+    /// Says what is wrong with a discount value under the given type, or null when it is in range.
+    /// A target price of zero is valid and makes the unit free.
+    /// </summary>
+    public static string? DescribeValueProblem(string discountType, decimal value) => discountType switch
+    {
+        Percent when value is <= 0m or > 100m => $"A {Percent} discount must be above 0 and at most 100.",
+        FixedAmount when value <= 0m          => $"A {FixedAmount} discount must be above 0.",
+        TargetPrice when value < 0m           => $"A {TargetPrice} discount must not be negative.",
+        _ when All.Contains(discountType)     => null,
+        _                                     => $"Unknown discount type '{discountType}'.",
+    };
 }
